IsSimpleForumInstalled takes a portal id but ignores it: the forum version it reports comes from whichever forum module's version setting the database returns first. On a site with several portals or several forum modules, that can be another portal's version or an outdated one, and a blank first value makes the forum look absent.

Report the version held by the requested portal's own forum modules, the highest if there are several, and fall back to the highest from any portal when that portal has no readable one. A blank setting should no longer hide filled ones. A forum in any portal still counts as installed.

IsSimpleForumInstalled receives a PortalID, and nothing in the part that finds the version uses it. The query joins moduledefinitions, modules and ModuleSettings, filters only on the setting name, and takes a single value through ExecuteScalar. The comment above it says as much: the first matching row wins, whichever module or portal it belongs to. A caller who asks about one portal therefore gets an answer that may describe another.

The setting sits on the module, so a site with three forum modules can have three rows, and nothing forces them to agree. There is no ORDER BY either, so SQL Server is free to hand back any of them first. The reported version is then partly a matter of query plan and not something a caller can rely on, which is awkward if code elsewhere decides on forum features by version, as it probably does.

Take portal 0 with two forum modules holding "4,2,1" and "4,2,0", and portal 3 with one holding "4,1,9". If the portal 3 row comes back first, a call for portal 0 today puts 4, 1 and 9 into versionField. What I want for that call is 4, 2 and 1, whatever order the rows arrive in. A call for portal 3 should still give 4, 1 and 9, because that is what its own module says.

The same single read has a second weakness. If the first row holds an empty string, str is empty, the IsNullOrEmpty test fails and IsForumInstalled is never set, even when another module has "4,2,1". Reading all rows and dropping the blank ones makes that call report an installed forum at 4, 2 and 1. This is a visible difference, so the request names it openly.

The obvious short cut is a WHERE condition on the portal id. I reject it because the installed flag hangs on the same result: a portal without its own forum module would suddenly report no forum at all, where today any matching non-blank first row is enough. Callers may well pass a portal that merely links to a forum elsewhere. So the portal is a preference for the version and never a filter for the flag.

Another possibility is to do the ranking in SQL with ORDER BY. Putting the portal first is easy there, but the version is comma-separated text, and ordering text puts "4,10,0" below "4,9,0". Splitting it in T-SQL would be clumsy and would duplicate the parsing rules that already live in C#. Reading the few rows and ranking them in memory keeps one set of rules, and the number of forum modules on a site is small.

The reading goes into SelectForumVersionSettings, which takes the portal id and the connection that is already open. It returns pairs: whether the module belongs to the requested portal, and the raw setting text. The reader is disposed before the method returns, so the connection is free again for the rest of the caller's using block. I qualify PortalID with the modules alias, since that is the table whose portal I mean and an unqualified name could become ambiguous.

The modules table in DNN allows a NULL PortalID, typically for modules on host pages. Converting DBNull to an int would throw, so the helper tests for it first and treats such a module as not belonging to the requested portal. It still counts towards the installed flag and can still supply the fallback version. A caller passing a portal id that matches nothing, such as -1, simply gets the fallback as well.

Parsing moves into ParseForumVersion with the present rules intact. Empty parts are removed by the split, at least three parts are needed, parts beyond the third are ignored, and a part that is not a number becomes 0. So "4,2,1" gives 4, 2 and 1, and "4,x,1" gives 4, 0 and 1. For fewer parts the helper returns null, which lets the ranking tell an unreadable value from a real version of zeros.

I consider using System.Version for the three numbers because it already knows how to compare. Its constructor throws on negative components, though, while int.TryParse happily accepts "-1", so a strange setting that is harmless today would start raising an exception. A plain int array with three sort keys has no such trap, and it matches the way versionField is filled anyway.

PickForumVersion then drops the unreadable entries and orders what is left: own portal first, then major, minor and build, each descending. I choose the highest within a portal because a module that has lagged behind probably holds an older value, while a higher one shows that the forum has reached that version. Comparing ints means 10 ranks above 9, which is exactly where text ordering would go wrong.

Unreadable values deserve a closer look. If portal 0 has only "4,2" and portal 3 has "4,1,9", a call for portal 0 today leaves the version unset when the short value comes first. With the new rule the short value is discarded and the call reports 4, 1 and 9. If no module anywhere has three parts, PickForumVersion returns null, versionField is not written, and IsForumInstalled is still true, which is how a short value is treated now.

In IsSimpleForumInstalled itself, str and ownerAndQualifier are no longer needed, because the query and its table prefix live in the helper. The condition becomes a count of the non-blank settings, and the block that follows still starts by setting IsForumInstalled. The install settings are read right after the version exactly as before; I leave that step and its order alone. The signature stays the same, so existing calls keep compiling. The comment at the top of the file and the method summary both need a word about the portal preference.

A test should pin down the ranking without depending on row order: own portal over a higher foreign version, highest within the portal, "4,10,0" over "4,9,0", and fallback when the portal has no readable value. Against a database it should also cover a blank row beside a filled one, a module with a NULL PortalID, only blank rows giving IsForumInstalled false, and a lone "4,2" giving an installed forum with the version left unset. Those cases cover both what changes and what must hold still.

@@ -1,8 +1,9 @@
 /*
  * Works out whether a companion forum module is installed in the DNN database, whether its licence
  * is activated, and whether a demo period is running, and returns the answers in a
- * SimpleForumInstallInfo. IsSimpleForumInstalled drives the process: it reads a forum module
- * setting for the installed version, reads the newest install record and passes it to Validate2.
+ * SimpleForumInstallInfo. IsSimpleForumInstalled drives the process: it reads the version settings
+ * of the forum modules, preferring those of the portal asked about, reads the newest install
+ * record and passes it to Validate2.
  * Validate2 decrypts and parses licence JSON and checks the host GUID, database id and domain,
  * plus a per-portal upgrade record for Standard licences. If activation fails, a settings entry
  * decides whether a time-limited demo is valid. All lookups use parameterised SqlCommands on
@@ -175,6 +176,33 @@
 
 
         /// <summary>
+        /// Returns the non-blank version setting of every forum module in the database. The key of
+        /// each pair tells whether the module belongs to PortalID, the value is the raw setting.
+        /// </summary>
+        private static List<KeyValuePair<bool, string>> SelectForumVersionSettings(int PortalID, SqlConnection dBConnection)
+        {
+            List<KeyValuePair<bool, string>> settings = new List<KeyValuePair<bool, string>>();
+            string ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
+            using (SqlCommand sqlCommand = new SqlCommand(string.Concat("SELECT m.PortalID, ms.SettingValue FROM ", ownerAndQualifier, "moduledefinitions as md INNER JOIN ", ownerAndQualifier, "modules as m ON md.moduledefid=m.moduledefid INNER JOIN ", ownerAndQualifier, "ModuleSettings as ms ON m.moduleid=ms.moduleid WHERE settingname = 'eversettings_updatesettings_updatever'"), dBConnection))
+            {
+                using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+                {
+                    while (sqlDataReader.Read())
+                    {
+                        string settingValue = Convert.ToString(sqlDataReader["SettingValue"]);
+                        if (!string.IsNullOrEmpty(settingValue))
+                        {
+                            // PortalID can be NULL, and such a module belongs to no portal.
+                            bool isOwnPortal = sqlDataReader["PortalID"] != DBNull.Value && Convert.ToInt32(sqlDataReader["PortalID"]) == PortalID;
+                            settings.Add(new KeyValuePair<bool, string>(isOwnPortal, settingValue));
+                        }
+                    }
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Returns SFSettingData for the given entry id, or an empty string when no row exists;
         /// IsSimpleForumInstalled reads entry 5 as demo data.
         /// </summary>
@@ -189,6 +217,26 @@
                 sqlCommand.Dispose();
             }
             return str;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated version setting into three numbers. For example, "4,2,1" gives
+        /// 4, 2 and 1; a part that does not parse becomes 0, and fewer than three non-empty parts
+        /// give null.
+        /// </summary>
+        private static int[] ParseForumVersion(string settingValue)
+        {
+            string[] versionParts = settingValue.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (versionParts.Length < 3)
+            {
+                return null;
+            }
+            int[] version = new int[3];
+            for (int i = 0; i < version.Length; i++)
+            {
+                int.TryParse(versionParts[i], out version[i]);
+            }
+            return version;
         }
 
         /// <summary>
@@ -221,36 +269,28 @@
         }
 
         /// <summary>
+        /// Looks for the forum in every portal, but prefers the version held by PortalID's modules.
         /// Fills in the result in stages: installed flag and version, then activation, then demo
         /// status, which is read only when activation failed. Every flag stays false when the forum
         /// setting is not found.
         /// </summary>
         public static SimpleForumInstallInfo IsSimpleForumInstalled(int PortalID)
         {
-            string str;
-            str = string.Empty;
             SimpleForumInstallInfo installInfo = new SimpleForumInstallInfo();
-            string ownerAndQualifier = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             using (SqlConnection dBConnection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                // ExecuteScalar takes the first matching row, whichever module or portal it
-                // belongs to.
-                using (SqlCommand sqlCommand = new SqlCommand(string.Concat("SELECT SettingValue FROM ", ownerAndQualifier, "moduledefinitions as md INNER JOIN ", ownerAndQualifier, "modules as m ON md.moduledefid=m.moduledefid INNER JOIN ", ownerAndQualifier, "ModuleSettings as ms ON m.moduleid=ms.moduleid WHERE settingname = 'eversettings_updatesettings_updatever'"), dBConnection))
-                {
-                    str = Convert.ToString(sqlCommand.ExecuteScalar());
-                }
-                if (!string.IsNullOrEmpty(str))
+                // A forum module in any portal counts as installed.
+                List<KeyValuePair<bool, string>> versionSettings = SimpleForumCheck.SelectForumVersionSettings(PortalID, dBConnection);
+                if (versionSettings.Count > 0)
                 {
                     installInfo.IsForumInstalled = true;
-                    // The setting is comma-separated, and at least three non-empty parts are
-                    // needed. For example, "4,2,1" gives 4, 2 and 1; with fewer parts the version
-                    // is left unset, and a part that does not parse becomes 0.
-                    string[] versionParts = str.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (versionParts.Length > 2)
-                    {
-                        int.TryParse(versionParts[0].ToString(), out installInfo.versionField[0]);
-                        int.TryParse(versionParts[1].ToString(), out installInfo.versionField[1]);
-                        int.TryParse(versionParts[2].ToString(), out installInfo.versionField[2]);
+                    // The version is left unset when no module holds a readable one.
+                    int[] version = SimpleForumCheck.PickForumVersion(versionSettings);
+                    if (version != null)
+                    {
+                        installInfo.versionField[0] = version[0];
+                        installInfo.versionField[1] = version[1];
+                        installInfo.versionField[2] = version[2];
                     }
                     string[] installSettings = SimpleForumCheck.SelectInstallSettingsData();
                     // The null checks stop Validate2 from working on a missing record; Host.GUID
@@ -297,6 +337,24 @@
         }
 
         /// <summary>
+        /// Picks the highest readable version among the requested portal's modules, or among all
+        /// others when that portal has none. Returns null when no setting is readable.
+        /// </summary>
+        private static int[] PickForumVersion(List<KeyValuePair<bool, string>> settings)
+        {
+            // The parts are compared as numbers, so 4,10,0 ranks above 4,9,0.
+            return settings
+                .Select(setting => new { IsOwnPortal = setting.Key, Version = SimpleForumCheck.ParseForumVersion(setting.Value) })
+                .Where(item => item.Version != null)
+                .OrderByDescending(item => item.IsOwnPortal)
+                .ThenByDescending(item => item.Version[0])
+                .ThenByDescending(item => item.Version[1])
+                .ThenByDescending(item => item.Version[2])
+                .Select(item => item.Version)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Shape of the decrypted install JSON. Validate2 reads HostGuid, DatabaseCheck,
         /// DatabaseID, LicenseType, ActivatedDomains and AllDomainsActivated.
         /// </summary>
